The "Master DAW" subtree is much poorer than the numbered "DAW n" subtrees. Its "Master Section" offers only "Transport Keys", so Undo, Save, group Suspend and the automation write enables can only be assigned to a fixed DAW number, never to the master DAW. Please give that "Master Section" the same groups, in the same order, as a numbered DAW has, with "Function Keys" and "Keypad" still limited to EventDestination. The new entries must target the master DAW exactly as its transport keys do. The numbered DAW subtrees must stay as they are.

The tree has two kinds of "Master Section". The one inside the module loop is filled with "Keyboard Shortcuts", optional "Function Keys", "Status/Group", "Transport Keys", "Automation Write Enable" and an optional "Keypad". The one under "Master DAW" receives a single call to NavigateConnection, and the comment above it says outright that it only contains "Transport Keys".

The cause is structural. "Transport Keys" is built by a helper that takes the regularity, the module number and the group string as parameters, so the master subtree can call it with AssignerRegularity.R0005, 0 and "DAW". The other groups are written inline in the loop, with AssignerRegularity.R0132, module and group fixed in each constructor call. Nothing outside the loop can reuse them, so "Master DAW" goes without them.

None of the missing groups is tied to a numbered DAW by its nature. Undo, Save, the group Suspend and the AE switches are commands to a DAW in the same sense as Play or Stop. Somebody who wants a key to follow the master DAW can assign Play that way today but has to choose a fixed number for Save, which is an awkward split.

The natural solution is the pattern that NavigateConnection already sets. I turn the inline groups into private helpers with the same five parameters and call them for both kinds of subtree. The alternative is to copy the constructor calls below the loop with R0005 in them. That is quicker, but two lists of the same commands would have to be kept in step by hand, and that is how such trees drift apart.

Another option is one helper that builds the whole "Master Section", including the call to NavigateConnection. I prefer to split around "Transport Keys". AddKeyboardAndStatusGroups covers everything that comes before it, and AddAutomationAndKeypadGroups covers everything after it. The existing NavigateConnection call in the loop and the comment that describes its position both stay valid, and each new helper stays short enough to read at a glance.

Order matters because a user finds entries by position. In the loop, "Function Keys" is attached directly after "Keyboard Shortcuts", then comes "Status/Group". After "Transport Keys" come "Automation Write Enable" and, last, "Keypad". The helpers attach their groups in exactly that sequence, so a numbered DAW keeps its layout and the master copy gets the same one.

The menu type has to keep its role. "Function Keys" and "Keypad" are built only when lockCache equals EventDestination, so both helpers receive lockCache and test it the same way. The present code declares fKeysBase as null before the condition, although it attaches the node inside the branch. In the helper I declare the node inside the branch, which removes a null value that nobody reads.

Take EventDestination and module 3 as the first example. Today the Save entry is constructed with "Save", "EdSave", R0132, 3, 0, UpperRightEdge, false and "DAW 3". With the helper, userDataMap is R0132, parentPath is 3 and currentTimer is "DAW 3", so the constructor receives the same eight values. The "Master Section" of "DAW 3" has six groups before and after the change.

Now take "Master DAW" for the same menu type. At present its "Master Section" has one child, "Transport Keys", and no Save entry exists there. Afterwards it has six children: "Keyboard Shortcuts", "Function Keys", "Status/Group", "Transport Keys", "Automation Write Enable" and "Keypad". Its Save entry is constructed with "Save", "EdSave", R0005, 0, 0, UpperRightEdge, false and "DAW". For any other menu type the count goes from one to four, because "Function Keys" and "Keypad" are left out.

One visible consequence is that "Transport Keys" is no longer the first child of the master "Master Section". It becomes the third child for most menu types and the fourth for EventDestination. The request asks for the same order as in a numbered DAW, so this is intended. Code that picks that group by index instead of by label would notice, which is unlikely but worth a quick search.

What I still have to check is how the command interpreter treats these commands under R0005. The command strings are the ones already used with R0132, and R0005 with module 0 already serves the transport commands, so the new combinations are probably resolved in the same way. If a command such as "AutoEnableSendMute" turned out to be handled only for numbered modules, its master entry would appear in the menu without effect. I would therefore try one command from each group against a master DAW before release.

I leave the rest of the module subtree alone. The groups outside its "Master Section" are a separate question, and the request is only about bringing the two sections of the same name into line. The EditBuilder call that follows for "Master DAW" also keeps its place after the section, so the order of that node's own children does not move.

Two comments become false and need correction. The comment above masterDAWBase claims that the section only contains "Transport Keys", and it should now say that the section matches the one in a module subtree. The file header names NavigateConnection and EditBuilder as the helpers shared by both kinds of subtree, so it should name the two new ones as well.

A test should build the tree for EventDestination and for one other menu type, then compare the group labels under "Master Section" in "Master DAW" with those in a numbered DAW. The two lists should be equal, with six labels for EventDestination and four otherwise. It should also pin the arguments of one new master entry, for example Undo with R0005, module 0 and group "DAW". The matching entry in a numbered DAW should still carry R0132, its own number and its own "DAW n" string, which guards against mixed-up arguments in the shared helpers.

@@ -3,7 +3,8 @@
  * EventMenuType. BuildRegistry is the entry point: it returns a stored tree, or builds one with
  * ReplaceStream under a lock and stores it. ReplaceStream adds one "DAW n" subtree per number
  * yielded for R0132, then a single "Master DAW" subtree that uses R0005 and module 0.
- * NavigateConnection and EditBuilder are shared helpers called for both kinds of subtree.
+ * AddKeyboardAndStatusGroups, NavigateConnection, AddAutomationAndKeypadGroups and EditBuilder
+ * are shared helpers called for both kinds of subtree.
  * EventDestination gets extra groups and keys that the other menu types don't.
  */
 using PRIRORA.NetworkTypes;
@@ -153,61 +154,15 @@
                 // optional Keypad, in that order.
                 MenuListNode masterSectionBase = UpdateVector("Master Section");
 
-                MenuListNode kbShortutBase = UpdateVector("Keyboard Shortcuts");
-                {
-                    kbShortutBase.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Undo", "EdUndo", AssignerRegularity.R0132, module, 0, AssignerFunctionLocation.UpperRightEdge, false, group)));
-                    kbShortutBase.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Save", "EdSave", AssignerRegularity.R0132, module, 0, AssignerFunctionLocation.UpperRightEdge, false, group)));
-                }
-                masterSectionBase.AddChild(kbShortutBase);
-
-                // Stays null unless lockCache is EventDestination. Unlike Fader Banks, it is
-                // attached inside the branch, so the null value is never read again.
-                MenuListNode fKeysBase = null;
-                if (lockCache == MenuListsManager.EventMenuType.EventDestination)
-                {
-                    fKeysBase = UpdateVector("Function Keys");
-                    {
-                        fKeysBase.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F1", "F1", AssignerRegularity.R0132, module, 0, AssignerFunctionLocation.UpperRightEdge, false, group)));
-                        fKeysBase.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F8/ESC", "F8", AssignerRegularity.R0132, module, 0, AssignerFunctionLocation.UpperRightEdge, false, group)));
-                        // Adding this inside the if keeps Function Keys directly after Keyboard
-                        // Shortcuts and before Status/Group.
-                        masterSectionBase.AddChild(fKeysBase);
-                    }
-                }
-
-                // Holds a single entry whose command is GroupSuspend.
-                MenuListNode statusGroupBase = UpdateVector("Status/Group");
-                statusGroupBase.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Suspend", "GroupSuspend", AssignerRegularity.R0132, module, 0, AssignerFunctionLocation.UpperRightEdge, false, group)));
-                masterSectionBase.AddChild(statusGroupBase);
+                // Adds the groups that come before Transport Keys.
+                AddKeyboardAndStatusGroups(lockCache, masterSectionBase, AssignerRegularity.R0132, module, group);
 
                 // Transport Keys is added here, after Status/Group and before Automation Write
                 // Enable. It is tied to this module's R0132 regularity, number and group.
                 NavigateConnection(lockCache, masterSectionBase, AssignerRegularity.R0132, module, group);
 
-                // All six entries are added for every menu type; only their labels and commands
-                // differ.
-                MenuListNode aeWriteBase = UpdateVector("Automation Write Enable");
-                {
-                    aeWriteBase.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Plugin", "AutoEnablePlugin", AssignerRegularity.R0132, module, 0, AssignerFunctionLocation.UpperRightEdge, false, group)));
-                    aeWriteBase.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Vol", "AutoEnableFader", AssignerRegularity.R0132, module, 0, AssignerFunctionLocation.UpperRightEdge, false, group)));
-                    aeWriteBase.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE S Vol", "AutoEnableSend", AssignerRegularity.R0132, module, 0, AssignerFunctionLocation.UpperRightEdge, false, group)));
-                    aeWriteBase.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Pan", "AutoEnablePan", AssignerRegularity.R0132, module, 0, AssignerFunctionLocation.UpperRightEdge, false, group)));
-                    aeWriteBase.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Mute", "AutoEnableMute", AssignerRegularity.R0132, module, 0, AssignerFunctionLocation.UpperRightEdge, false, group)));
-                    aeWriteBase.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE S Mute", "AutoEnableSendMute", AssignerRegularity.R0132, module, 0, AssignerFunctionLocation.UpperRightEdge, false, group)));
-                }
-                masterSectionBase.AddChild(aeWriteBase);
-
-                // Keypad is the last child of Master Section, and it is only added for
-                // EventDestination.
-                if (lockCache == MenuListsManager.EventMenuType.EventDestination)
-                {
-                    MenuListNode keypad = UpdateVector("Keypad");
-                    {
-                        keypad.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("+", "KeypadPlus", AssignerRegularity.R0132, module, 0, AssignerFunctionLocation.UpperRightEdge, false, group)));
-                        keypad.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("-", "KeypadMinus", AssignerRegularity.R0132, module, 0, AssignerFunctionLocation.UpperRightEdge, false, group)));
-                        masterSectionBase.AddChild(keypad);
-                    }
-                }
+                // Adds the groups that come after Transport Keys.
+                AddAutomationAndKeypadGroups(lockCache, masterSectionBase, AssignerRegularity.R0132, module, group);
 
                 moduleBase.AddChild(masterSectionBase);
 
@@ -233,14 +188,16 @@
                 node.AddChild(moduleBase);
             }
 
-            // Built once, after all modules. Its child is again labelled "Master Section", but it
-            // only contains Transport Keys.
+            // Built once, after all modules. Its child is again labelled "Master Section" and
+            // holds the same groups, in the same order, as the one in a module subtree.
             MenuListNode masterDAWBase = UpdateVector("Master DAW");
             MenuListNode masterMasterSectionBase = UpdateVector("Master Section");
 
             // The master entries use R0005 with module 0 and the group "DAW". This group matches
             // the root's label, not any "DAW n" label.
+            AddKeyboardAndStatusGroups(lockCache, masterMasterSectionBase, AssignerRegularity.R0005, 0, "DAW");
             NavigateConnection(lockCache, masterMasterSectionBase, AssignerRegularity.R0005, 0, "DAW");
+            AddAutomationAndKeypadGroups(lockCache, masterMasterSectionBase, AssignerRegularity.R0005, 0, "DAW");
 
             masterDAWBase.AddChild(masterMasterSectionBase);
 
@@ -251,6 +208,31 @@
 
             // The returned root is what BuildRegistry stores and shares for this menu type.
             return node;
+        }
+
+        /// <summary>
+        /// Appends the Master Section groups that come before Transport Keys: Keyboard Shortcuts,
+        /// Function Keys (only for EventDestination) and Status/Group, in that order.
+        /// </summary>
+        private void AddKeyboardAndStatusGroups(MenuListsManager.EventMenuType lockCache, MenuListNode lastLog, AssignerRegularity userDataMap, int parentPath, string currentTimer)
+        {
+            MenuListNode kbShortcuts = UpdateVector("Keyboard Shortcuts");
+            kbShortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Undo", "EdUndo", userDataMap, parentPath, 0, AssignerFunctionLocation.UpperRightEdge, false, currentTimer)));
+            kbShortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Save", "EdSave", userDataMap, parentPath, 0, AssignerFunctionLocation.UpperRightEdge, false, currentTimer)));
+            lastLog.AddChild(kbShortcuts);
+
+            if (lockCache == MenuListsManager.EventMenuType.EventDestination)
+            {
+                MenuListNode fKeys = UpdateVector("Function Keys");
+                fKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F1", "F1", userDataMap, parentPath, 0, AssignerFunctionLocation.UpperRightEdge, false, currentTimer)));
+                fKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F8/ESC", "F8", userDataMap, parentPath, 0, AssignerFunctionLocation.UpperRightEdge, false, currentTimer)));
+                lastLog.AddChild(fKeys);
+            }
+
+            // Holds a single entry whose command is GroupSuspend.
+            MenuListNode statusGroup = UpdateVector("Status/Group");
+            statusGroup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Suspend", "GroupSuspend", userDataMap, parentPath, 0, AssignerFunctionLocation.UpperRightEdge, false, currentTimer)));
+            lastLog.AddChild(statusGroup);
         }
 
         /// <summary>
@@ -291,6 +273,30 @@
         }
 
         /// <summary>
+        /// Appends the Master Section groups that come after Transport Keys: Automation Write
+        /// Enable for every menu type, then Keypad only for EventDestination.
+        /// </summary>
+        private void AddAutomationAndKeypadGroups(MenuListsManager.EventMenuType lockCache, MenuListNode lastLog, AssignerRegularity userDataMap, int parentPath, string currentTimer)
+        {
+            MenuListNode aeWrite = UpdateVector("Automation Write Enable");
+            aeWrite.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Plugin", "AutoEnablePlugin", userDataMap, parentPath, 0, AssignerFunctionLocation.UpperRightEdge, false, currentTimer)));
+            aeWrite.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Vol", "AutoEnableFader", userDataMap, parentPath, 0, AssignerFunctionLocation.UpperRightEdge, false, currentTimer)));
+            aeWrite.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE S Vol", "AutoEnableSend", userDataMap, parentPath, 0, AssignerFunctionLocation.UpperRightEdge, false, currentTimer)));
+            aeWrite.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Pan", "AutoEnablePan", userDataMap, parentPath, 0, AssignerFunctionLocation.UpperRightEdge, false, currentTimer)));
+            aeWrite.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Mute", "AutoEnableMute", userDataMap, parentPath, 0, AssignerFunctionLocation.UpperRightEdge, false, currentTimer)));
+            aeWrite.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE S Mute", "AutoEnableSendMute", userDataMap, parentPath, 0, AssignerFunctionLocation.UpperRightEdge, false, currentTimer)));
+            lastLog.AddChild(aeWrite);
+
+            if (lockCache == MenuListsManager.EventMenuType.EventDestination)
+            {
+                MenuListNode keypad = UpdateVector("Keypad");
+                keypad.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("+", "KeypadPlus", userDataMap, parentPath, 0, AssignerFunctionLocation.UpperRightEdge, false, currentTimer)));
+                keypad.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("-", "KeypadMinus", userDataMap, parentPath, 0, AssignerFunctionLocation.UpperRightEdge, false, currentTimer)));
+                lastLog.AddChild(keypad);
+            }
+        }
+
+        /// <summary>
         /// Adds the "PRIRORA Nested Functions" group, but only for EventDestination. For any other type
         /// the parent is left unchanged.
         /// </summary>
